When a stage's votes are tallied, callers get only an approver count, two totals and the verdict. Once the deadline passes, silent approvers are folded into those totals, so nobody can tell real votes from silence counted as a vote. Nor can anyone see how many approvals the stage needs, how many are missing, how many approvers are still waiting, or that it is past its deadline without a verdict. Please make all of this available for a stage, keeping the existing result's shape. The reported requirement must match the verdict: reaching exactly the required percentage must always count as reached, which rounding can prevent today.

GetVoteResults walks the approvers, adds each one whose vote or silence counts to approveCount or disapproveCount, and returns those two numbers with the number of approvers and a nullable verdict. That is enough to move a process along, but not enough to explain a stage to a person. The information needed for an explanation exists inside the method for a moment and is then thrown away.

The loss happens in the loop. An approver with HasApproved set increments one of the two counters. An approver without a vote, once the time limit has passed and AbstainVoteStatus is set, increments the very same counters. After the loop nothing records which increments came from a decision and which came from silence, so no caller can recover the split from the tuple.

Take five approvers on a Percentage stage with 60 required, the deadline passed and AbstainVoteStatus equal to Approved. Two approved, one rejected, two said nothing. The present lines return 5, 4, 1 and true. That reads as four people agreeing, when only two did. The verdict is right under the configured rule, but the numbers hide why.

The second gap is the threshold. The Percentage branch never computes how many approvals are needed; it divides, multiplies by 100 and compares with PercentageRequired. A screen that wants to say "two more approvals needed" would have to repeat that rule elsewhere, and a second copy of the rule can drift from the verdict. I want the number derived here and the verdict decided from that same number.

Doing so brings out a flaw in the comparison itself. With 50 approvers, 29 approvals, 21 rejections and 58 required, exactly 58 percent approve. In doubles, 29 / 50 * 100 comes out at 57.99999999999999, which is below 58, so the present line returns false. If I reported 29 as the requirement and left this comparison in place, the stage would show nothing missing and still be rejected.

The best-case check has the same problem. With 20 approvals, 21 rejections and 9 still waiting, the most that can be reached is again 29 of 50, and the present line ends the stage early as rejected although the target is still attainable. Under a whole-number threshold the requirement is (58 * 50 + 99) / 100, which is 29 in integer division, so the first example is accepted and this one stays open.

Only exact hits can change. When the share is truly below the percentage, it is below by at least one part in the number of approvers, far more than the rounding error at any realistic stage size. So the whole-number form gives the same answers as the division except where the division lands just under its own target. I multiply as long so that an ordinary product cannot overflow, and treat a negative percentage as zero, which accepts a fully decided stage just as the present comparison does.

For the shape, I considered widening the tuple that GetVoteResults returns. Any caller that deconstructs it into four parts would stop compiling, so I leave its signature alone and add GetVoteTally, which returns a small readonly record struct. GetVoteResults then just picks its four values out of the tally. Both answers come from one pass over the approvers, so they cannot disagree.

The struct stores only what the loop and the settings supply: the approver count, four counters, the requirement, the expiry flag and the verdict. Totals, waiting approvers and missing approvals are computed from those, so no stored copy can fall out of step. For the five-approver example it gives two cast approvals, one cast rejection, two silent approvals, a requirement of 3 and nothing missing, while the tuple remains 5, 4, 1 and true.

Being past the deadline without a verdict deserves its own answer. The comment in the loop says a silent approver stays waiting even after expiry when AbstainVoteStatus is null, so a stage can sit open past its end time. From the tuple that looks like any stage still collecting votes. The tally carries whether the time had expired and exposes IsOverdue when that is true and the verdict is null. I change nothing about how such a stage is resolved, since that is a process decision and not a reporting one.

Expiry is currently computed in GetVoteResults by an expression that repeats the condition behind IsApprovalTimeExpired. Now that the flag is part of a public result, I prefer to ask the existing method. It uses the same strict comparison, so at exactly EndDateTime the stage is still not expired. The comment there mentions agreement with GetVoteResults and has to be reworded, as does the description at the top of the file.

The exception for a Percentage stage without PercentageRequired moves with the threshold calculation and keeps its type and text. It is still raised before the check for whether anyone has decided, so a misconfigured stage fails even with no votes. An empty Percentage stage has a requirement of zero, but the check on decided comes first and keeps its verdict null. For AllApprove the requirement is simply every approver, and for any other principle it is null, because no number would be honest there.

One thing callers should understand is that nothing missing does not mean accepted. On a Percentage stage where the threshold is met but someone is still waiting, the present lines return null, and I keep that. The tally then shows zero missing approvals, a non-zero waiting count and no verdict, which is an accurate description. Accepting early would change when processes advance, and ApprovalProcessService has its own handling of transitions, so I leave that out.

A test should pin the five-approver case on both methods, including the split between cast and silent votes. It should pin both 50-approver cases at 58 percent, since those are where the verdict changes, and 28 approvals of 50 as still rejected when everyone has voted. Beyond that I want a stage at exactly its end time, an expired stage with a null AbstainVoteStatus and one silent approver reporting IsOverdue, an empty Percentage stage staying open, and the missing-percentage exception coming from both entry points.

@@ -1,8 +1,10 @@
 /*
  * Holds one stage of a running approval process: settings copied from a template stage, the
- * stage's approvers and the logic that tallies their votes. GetVoteResults counts approvals and
- * rejections and hands the counts to DetermineSuccess, which turns them into accepted (true),
- * rejected (false) or still open (null) according to SuccessPrinciple. Approvers who have not
+ * stage's approvers and the logic that tallies their votes. GetVoteTally counts approvals and
+ * rejections, keeping votes that were cast apart from silence counted as a vote, and works out
+ * how many approvals the stage needs. DetermineSuccess turns the tally into accepted (true),
+ * rejected (false) or still open (null) according to SuccessPrinciple. GetVoteResults returns the
+ * totals and the verdict of the same tally as a tuple. Approvers who have not
  * voted count toward a side only after the time limit has passed. IsActive is not stored in the
  * database; ApprovalProcess.GetCurrentStageRun sets it on the first stage that is not yet
  * accepted.
@@ -74,22 +76,32 @@
     public (int voteCount, int approveCount, int disapproveCount, bool? hasAccepted) GetVoteResults(
         DateTime currentTime)
     {
-        // The comparison is strict, so at exactly EndDateTime the stage is not yet expired;
-        // without LimitApprovalTime or an EndDateTime it never expires.
-        var isApprovalTimeExpired = LimitApprovalTime && EndDateTime.HasValue && EndDateTime.Value < currentTime;
-        var approveCount = 0;
-        var disapproveCount = 0;
+        var tally = GetVoteTally(currentTime);
+        return (tally.ApproverCount, tally.ApproveCount, tally.DisapproveCount, tally.HasAccepted);
+    }
+
+    /// <summary>
+    /// Подробный итог голосования: поданные голоса отдельно от учтённого молчания,
+    /// а также сколько согласований требуется
+    /// </summary>
+    public ApprovalStageTally GetVoteTally(DateTime currentTime)
+    {
+        var isApprovalTimeExpired = IsApprovalTimeExpired(currentTime);
+        var castApprovals = 0;
+        var castRejections = 0;
+        var silentApprovals = 0;
+        var silentRejections = 0;
         foreach (var approver in Approvers)
         {
             if (approver.HasApproved is not null)
             {
                 if (approver.HasApproved.Value)
                 {
-                    approveCount++;
+                    castApprovals++;
                 }
                 else
                 {
-                    disapproveCount++;
+                    castRejections++;
                 }
             }
             else
@@ -97,34 +109,61 @@
                 // A silent approver stays "waiting" before expiry, and also after expiry when
                 // AbstainVoteStatus is null.
                 if (!isApprovalTimeExpired) continue;
-                if (AbstainVoteStatus != null)
-                {
-                    // Any non-null AbstainVoteStatus other than Approved turns an abstention into
-                    // a rejection.
-                    if (AbstainVoteStatus == WelveLia.Models.Enums.Approvals.AbstainVoteStatus.Approved)
-                    {
-                        approveCount++;
-                    }
-                    else
-                    {
-                        disapproveCount++;
-                    }
+                if (AbstainVoteStatus == null) continue;
+                // Any non-null AbstainVoteStatus other than Approved turns an abstention into
+                // a rejection.
+                if (AbstainVoteStatus == WelveLia.Models.Enums.Approvals.AbstainVoteStatus.Approved)
+                {
+                    silentApprovals++;
+                }
+                else
+                {
+                    silentRejections++;
                 }
             }
         }
 
-        // This is the number of approvers, not the number of votes cast; DetermineSuccess needs it
+        // This is the number of approvers, not the number of votes cast; the tally needs it
         // to work out how many votes are still waiting.
-        var voteCount = Approvers.Count;
-        var hasAccepted = DetermineSuccess((voteCount, approveCount, disapproveCount));
-        return (voteCount, approveCount, disapproveCount, hasAccepted);
-    }
-
-    private bool? DetermineSuccess((int votesPresent, int approveCount, int disapproveCount) votes)
-    {
-        var (votesPresent, approveCount, disapproveCount) = votes;
-
-        var waiting = votesPresent - approveCount - disapproveCount;
+        var approverCount = Approvers.Count;
+        var tally = new ApprovalStageTally(
+            approverCount,
+            castApprovals,
+            castRejections,
+            silentApprovals,
+            silentRejections,
+            GetApprovalsRequired(approverCount),
+            isApprovalTimeExpired,
+            HasAccepted: null);
+        return tally with { HasAccepted = DetermineSuccess(tally) };
+    }
+
+    /// <summary>
+    /// Сколько согласований нужно для принятия стадии.
+    /// Null, если принцип не задаёт такого числа
+    /// </summary>
+    private int? GetApprovalsRequired(int approverCount)
+    {
+        switch (SuccessPrinciple)
+        {
+            case ApprovalSuccessPrinciple.AllApprove:
+                return approverCount;
+            case ApprovalSuccessPrinciple.Percentage:
+                if (!PercentageRequired.HasValue)
+                    throw new InvalidOperationException("PercentageRequired is not set for Percentage principle");
+                // Whole numbers, rounded up: with doubles 29 of 50 comes out just under 58%.
+                return (int)((Math.Max(0, PercentageRequired.Value) * (long)approverCount + 99) / 100);
+        }
+
+        return null;
+    }
+
+    private bool? DetermineSuccess(ApprovalStageTally tally)
+    {
+        var votesPresent = tally.ApproverCount;
+        var approveCount = tally.ApproveCount;
+        var disapproveCount = tally.DisapproveCount;
+        var waiting = tally.WaitingCount;
         var decided = approveCount + disapproveCount;
 
         switch (SuccessPrinciple)
@@ -139,19 +178,17 @@
                     return null;
                 return approveCount == votesPresent;
             case ApprovalSuccessPrinciple.Percentage:
-                if (!PercentageRequired.HasValue)
-                    throw new InvalidOperationException("PercentageRequired is not set for Percentage principle");
                 // A stage where nobody has decided yet is open. This check also covers a stage
-                // with no approvers, so the division below never runs with zero approvers.
+                // with no approvers, whose threshold of zero would otherwise count as reached.
                 if (decided == 0)
                     return null;
                 if (decided == votesPresent)
-                    return (double)approveCount / votesPresent * 100 >= PercentageRequired.Value;
+                    return approveCount >= tally.ApprovalsRequired;
 
                 // Best case: if even counting every waiting approver as an approval stays below
                 // the threshold, the stage fails early. For example, 5 approvers, 1 approval, 2
-                // rejections and 80 required: (1+2)/5 = 60% < 80, so the result is false.
-                if ((double)(approveCount + waiting) / votesPresent * 100 < PercentageRequired.Value)
+                // rejections and 80 required: 4 approvals needed, 1+2 = 3 possible, so false.
+                if (approveCount + waiting < tally.ApprovalsRequired)
                     return false;
                 return null;
         }
@@ -164,8 +201,8 @@
     {
         if (HasIsApprovalTimeExpiration)
         {
-            // Uses the same strict comparison as GetVoteResults, so both agree on whether the
-            // stage has expired.
+            // The comparison is strict, so at exactly EndDateTime the stage is not yet expired.
+            // GetVoteTally relies on this method, so both agree on whether the stage has expired.
             return EndDateTime!.Value < currentTime;
         }
 
@@ -177,3 +214,38 @@
         return ApprovalType == ApprovalType.Sequential || ApprovalType == ApprovalType.SequentialPositiveOnly;
     }
 }
+
+/// <summary>
+/// Подробный итог голосования на стадии.
+/// Silent* — утверждающие, чьё молчание учтено как голос после истечения срока
+/// </summary>
+public readonly record struct ApprovalStageTally(
+    int ApproverCount,
+    int CastApprovals,
+    int CastRejections,
+    int SilentApprovals,
+    int SilentRejections,
+    int? ApprovalsRequired,
+    bool IsTimeExpired,
+    bool? HasAccepted)
+{
+    public int ApproveCount => CastApprovals + SilentApprovals;
+
+    public int DisapproveCount => CastRejections + SilentRejections;
+
+    /// <summary>
+    /// Утверждающие, от которых ещё ожидается голос
+    /// </summary>
+    public int WaitingCount => ApproverCount - ApproveCount - DisapproveCount;
+
+    /// <summary>
+    /// Сколько согласований не хватает. Ноль не означает, что стадия уже принята
+    /// </summary>
+    public int? ApprovalsMissing =>
+        ApprovalsRequired.HasValue ? Math.Max(0, ApprovalsRequired.Value - ApproveCount) : null;
+
+    /// <summary>
+    /// Срок истёк, но решения по стадии всё ещё нет
+    /// </summary>
+    public bool IsOverdue => IsTimeExpired && HasAccepted is null;
+}
